Pressing Tab can split focus. When the element below the current one is a button, toggle or an input field without its own tab handle, the first field is opened for typing while selection goes to that element. Tab should always open and select the same input field. It should pass over controls that are not input fields and return to the first field when none remain below.

The present code asks the selected object for its downward neighbour and accepts whatever Selectable comes back. It then looks for an InputFieldTabHandle on that neighbour and, finding none, substitutes the result of GetFirst for the click only. The variable next is left alone, and the existing comment admits that selection still moves to it. So two different objects receive the click and the selection, and typing probably ends up in a field the user did not tab to. The fallback is at fault: it repairs a missing field without reconsidering the destination.

Take a form with field A, then a button, then field B, where A is the first handled field. With A selected, Tab makes next the button, inputfield falls back to A, and A is clicked while the button is the selection target. B is never considered in that step. With the new lines the walk goes past the button, finds B, and B is both next and the field that is clicked. If the button is the last element instead, the walk reaches null, next becomes A through the existing wrap, and A gets both the click and the selection.

I could simply drop the fallback and let the button be selected without any click. That would end the mismatch, but this component exists to move between input fields, and the current fallback already shows that Tab is meant to land in one. Skipping ahead fits that purpose better. The cost is that Tab no longer makes a button the selection target, which is a deliberate change in behaviour.

What counts as a field needs care. A handle on the element still wins, so an element whose handle points to a field keeps opening that field. Without one, an element that is itself a TMP_InputField is accepted. That matters twice: an input field without its own handle now opens itself instead of the first one, and a field returned by GetFirst still resolves when its handle sits on another object. Explicit navigation can also form a loop made only of buttons, so the walk has to be bounded. Selectable.allSelectableCount is a natural limit, since a path through the active selectables cannot visit more distinct ones than that; when it runs out, the result is null and the wrap applies.

A test should pin down the button between two fields, the button after the last field, an input field without a handle, and a loop of buttons that must finish and wrap to the first field. Two adjacent handled fields should still move from one to the other as they do now. One limit remains: the walk relies on each skipped control's own downward navigation, so a button whose navigation leads nowhere downward sends Tab to the first field even if another field is drawn beneath it.

@@ -40,18 +40,15 @@
             }
 
             Selectable next =
-                system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
-            // Past the last field navigation returns null, so focus wraps to the first handled
+                FindFieldBelow(system.currentSelectedGameObject.GetComponent<Selectable>());
+            // Past the last field the search returns null, so focus wraps to the first handled
             // field.
             if (next == null) next = GetFirst();
 
             if (next != null)
             {
-                // A simulated pointer click opens the field for typing; if the next selectable has
-                // no tab handle, the first field is clicked instead while selection still moves to
-                // next.
-                TMP_InputField inputfield = next.GetComponent<InputFieldTabHandle>()?.inputField;
-                if (inputfield == null) inputfield = GetFirst();
+                // A simulated pointer click opens the field for typing.
+                TMP_InputField inputfield = GetField(next);
                 if (inputfield != null) inputfield.OnPointerClick(new PointerEventData(system));
 
                 //Gives the next one the current selected tag
@@ -63,6 +60,27 @@
             }
         }
 
+        // Follows downward navigation past buttons and other controls to the next input field.
+        private Selectable FindFieldBelow(Selectable current)
+        {
+            // Explicit navigation may loop, so the walk is bounded by the number of selectables.
+            for (int i = 0; i < Selectable.allSelectableCount; i++)
+            {
+                current = current.FindSelectableOnDown();
+                if (current == null) return null;
+                if (GetField(current) != null) return current;
+            }
+
+            return null;
+        }
+
+        // The field named by the tab handle, or the selectable itself if it is an input field.
+        private TMP_InputField GetField(Selectable selectable)
+        {
+            TMP_InputField field = selectable.GetComponent<InputFieldTabHandle>()?.inputField;
+            return field != null ? field : selectable as TMP_InputField;
+        }
+
         private TMP_InputField GetFirst()
         {
             return GetComponentInChildren<InputFieldTabHandle>()?.inputField;
